When validation of mapped parameters fails, the caller gets only false and cannot tell which parameters of the inspection function are still uncovered. Please let callers of the parameter validator ask for those definitions through a public GetUnmappedParameterDefinitions method that takes the same arguments, so that an incomplete configuration can be explained to the user. The result of ValidateMappedParameters must stay the same for every input.

ValidateMappedParameters combines a count check with CheckAllDefinitionsSet. The second one already builds a query for the identifiers that the inspection function defines and no mapped parameter supplies, then reduces it to a bool with Any, which stops at the first one found. The query for the answer a caller wants is therefore built on every validation and lost one line later. Anyone who wants to say what is missing has to repeat the comparison, including the rule that a mapped parameter without a definition counts under its configuration identifier.

I want that rule to live in one place, so the public method takes over the comparison and ValidateMappedParameters asks whether its result is empty. CheckAllDefinitionsSet then has nothing left to do and goes away. Keeping it and writing a second query beside it would be a smaller step, but the two could drift apart, and a validator that rejects a mapping while reporting nothing missing for a different reason would be confusing. I return the definitions and not just their identifiers, because a caller that explains the gap probably wants more than the name, and the definitions are at hand anyway.

Take a function that defines Exposure and Threshold, with mapped parameters Exposure and Gain. Today the counts agree at two, Except leaves Threshold, Any is true and validation returns false with no further detail. With the new method the result is a collection holding the Threshold definition, its Count is 1, and validation still returns false. If the mapped parameters are Exposure, Threshold and Gain, nothing is uncovered, so the new method returns an empty collection, while validation is false both before and after because three does not equal two. An empty result therefore does not mean that the mapping is valid, and the method's comment has to say that surplus parameters are left to the count check.

Except yields distinct identifiers, whereas filtering the definitions keeps each one, so two uncovered definitions with the same identifier would both be returned. That does not affect the verdict, which only depends on whether there is at least one. Equality remains the default comparison of the identifiers, and the order follows the inspection function. I materialise both the mapped identifiers and the result, so the identifiers are not evaluated again for each definition and the caller receives a fixed snapshot. Both checks still run before their results are combined.

Tests should pin the Exposure and Gain case with Threshold as the single returned definition, the surplus case with an empty collection and a false verdict, and a mapped parameter with a null definition whose configuration identifier covers the requirement. A full match should give an empty collection and true. Code that holds the validator through an interface probably needs the method declared there before it can call it; that is a separate decision, since it would oblige any other implementation to follow.

@@ -59,24 +59,28 @@
         {
             // Both checks always run; neither one short-circuits the other.
             bool namesValid = CheckParameterCountMatch(mappedParameters, inspectionFunction);
-            bool metadataValid = CheckAllDefinitionsSet(mappedParameters, inspectionFunction);
+            bool metadataValid = GetUnmappedParameterDefinitions(mappedParameters, inspectionFunction).Count == 0;
 
             return namesValid && metadataValid;
         }
 
-        private static bool CheckAllDefinitionsSet(IEnumerable<MappedParameter> mappedParameters, InspectionFunction inspectionFunction)
+        /// <summary>
+        /// Gets the parameter definitions of the inspection function that no mapped parameter covers.
+        /// </summary>
+        /// <param name="mappedParameters">Unified collection of static and dynamic parameter configurations.</param>
+        /// <param name="inspectionFunction">The inspection function.</param>
+        /// <returns>The uncovered definitions in the order of the inspection function; empty if all are covered.</returns>
+        public IReadOnlyCollection<ParameterDefinition> GetUnmappedParameterDefinitions(IReadOnlyCollection<MappedParameter> mappedParameters, InspectionFunction inspectionFunction)
         {
             // When a mapped parameter has no definition, its configuration identifier is used
             // instead, so unlinked parameters still count toward the match.
-            var outputParameterNames = mappedParameters.Select(parameter => parameter.ParameterDefinition == null ?
-                       parameter.ParameterConfiguration.Identifier : parameter.ParameterDefinition.Identifier);
+            var mappedIdentifiers = mappedParameters.Select(parameter => parameter.ParameterDefinition == null ?
+                       parameter.ParameterConfiguration.Identifier : parameter.ParameterDefinition.Identifier).ToList();
 
-            // Only definitions missing from the mapped set fail here; extra mapped names are
-            // caught by the count check.
-            var nonMatchingParameterNames = inspectionFunction.ParametersDefinitions.Select(parameter => parameter.Identifier)
-                .Except(outputParameterNames);
-
-            return !nonMatchingParameterNames.Any();
+            // Surplus mapped parameters are not reported here; they are caught by the count check.
+            return inspectionFunction.ParametersDefinitions
+                .Where(definition => !mappedIdentifiers.Contains(definition.Identifier))
+                .ToList();
         }
 
         private static bool CheckParameterCountMatch(IReadOnlyCollection<MappedParameter> mappedParameters, InspectionFunction inspectionFunction)
